The link on the wizard's final page assumes that opening the address always works. If the machine has no program registered for that kind of address, or the runtime does not hand the address to the shell, the exception escapes the click handler, and the wizard can fail on the page that is meant to say everything succeeded. A relative link address also fails, because it has no absolute form. Clicking the link should never break the finished wizard. When the address cannot be opened, the user should be offered the address to paste into a browser themselves.

Today `Hyperlink_RequestNavigate` does two things. It builds a `ProcessStartInfo` from `e.Uri.AbsoluteUri` and passes it to `Process.Start`, then sets `e.Handled`. Nothing surrounds the start call. Any exception it throws therefore leaves the handler before `e.Handled` is set and goes back into WPF's routed event dispatch. On the completion page that is the worst place for an unhandled exception. Everything has already been configured, and the user only wants to follow the link to the console.

Three failures are plausible. First, the URI may be relative. `Uri.AbsoluteUri` throws `InvalidOperationException` for a relative URI, so a `NavigateUri` written as a path in the markup breaks the handler before any process is started. Second, the `ProcessStartInfo(string)` constructor leaves `UseShellExecute` at the runtime default. On the classic framework that default is true, so an address is handed to the shell. On newer runtimes it is false, and the address is treated as an executable name, which fails with `Win32Exception`. Third, even with shell execution, a machine with no registered handler for the scheme produces a `Win32Exception`.

My plan splits the handler into three small steps: work out the address text, try to open it, and if that fails, offer a fallback. For the address I use `AbsoluteUri` when `IsAbsoluteUri` is true and `OriginalString` otherwise. An absolute address therefore goes out exactly as today, and a relative one no longer throws. A missing `Uri` gives no address and the handler simply returns. That is not meant as a general null guard. A hyperlink without a target has nothing to open, and the event should still be swallowed.

For opening, I set `UseShellExecute = true` explicitly. On the classic framework this changes nothing, and on newer runtimes it restores the behaviour the current code relies on without saying so. The start call sits in a try block that catches `Win32Exception` and `InvalidOperationException`. These are the failures `Process.Start` raises for an address the shell cannot handle or for a start info without a usable file name. Each is written to the setup logger in the same way the constructor already records a markup load failure, with the "UI: SetupSuccessful" tag. The method then reports false. I deliberately do not catch `Exception` here. Anything else would mean a real defect rather than an address the environment cannot open, and hiding it behind a clipboard offer would mislead.

The fallback is what makes this a feature rather than just error suppression. When the address cannot be opened, a Yes/No message box states the address and asks whether to copy it to the clipboard so it can be pasted into a browser. On Yes, `Clipboard.SetText` runs. The clipboard can be held open by another process, in which case WPF raises a COM error that derives from `ExternalException`. I catch that type, log it, and show a plain information box that repeats the address and asks the user to open it by hand. Whatever happens, the user ends up seeing the address they need.

One alternative is to keep the handler as it is and wrap the whole body in a single catch that shows `e.Message`, as the constructor does for `InitializeComponent`. That would stop the failure from spreading, but it leaves the user with an exception message instead of the address. It also does nothing about relative URIs or the runtime default. Another alternative is to drop the external launch and navigate inside the application. The handler exists precisely so that the address opens outside the wizard, and the comments describe that intent, so I keep it.

`e.Handled` now becomes true first, before any attempt to open the address. Today it is set only after a successful start. When the start throws, the event therefore stays unhandled and WPF could try its own navigation on top of the exception. Setting it first means no in-app navigation follows in any case, which matches what the existing comment says the flag is for. I reword that comment so it stays accurate, and I update the file header sentence about the hyperlink handler to mention the clipboard fallback.

The message texts are English literals, kept as private constants near the top of the class, like the completion line that the constructor formats inline. There is no resource entry for them, and I do not want to invent one in `Resource` from here. Both texts take the address as their only format argument, following the same `string.Format` pattern as the completion line. The box caption is the page's own `Title`, which the constructor fills from `finishTitle`. If that lookup ever returns null, `MessageBox.Show` still accepts a null caption.

Two examples. Take an absolute http address on a machine with a default browser. Today `AbsoluteUri` is passed to `Process.Start`, the browser opens, and `e.Handled` becomes true. After the change the same string is produced, the shell opens it, `OpenAddress` returns true, no dialog appears, and `e.Handled` is already true. The outcome for the user is identical. Now take a `NavigateUri` holding a relative path. Today reading `AbsoluteUri` throws `InvalidOperationException` out of the handler. After the change `OriginalString` is used. If the shell cannot resolve it, the `Win32Exception` is logged, the copy offer appears, and choosing Yes puts that exact text on the clipboard.

Callers are not affected. The only outside use of this class I know of compares the current step against `GetSetupSuccessful()`. The singleton, the `MyControls` members, the always-true validator, and the constructor texts all stay as they are. The new helpers are private, and the two instance-independent ones are static, so they add no state to the singleton. The two new imports, `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`, do not clash with any type names in the WPF namespaces already in use.

A test should check the following. Address resolution returns `AbsoluteUri` for absolute URIs, `OriginalString` for relative ones, and null for a missing URI. `OpenAddress` returns false instead of throwing for an address with no registered handler. The handler sets `e.Handled` even when opening fails. The message-box and clipboard paths need a UI-level or manual check, because they depend on the desktop session.

@@ -2,13 +2,16 @@
  * Shows the wizard's final completed page, with its title and product-name text filled in at
  * construction. As a step it always passes: its validator returns true, ReadProperty does nothing,
  * and SetProperty returns true without linking a next step. The hyperlink handler opens the
- * clicked address outside the application.
+ * clicked address outside the application through the shell; when that fails, it offers to copy
+ * the address to the clipboard so the user can open it by hand.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using SOLDERA.NormalizeBI.ConfigurationWizard.Module;
 using SOLDERA.NormalizeBI.ConfigurationWizard.I18N;
 using bms.Common;
@@ -26,6 +29,10 @@
         /// Created lazily, so every call to GetSetupSuccessful returns the same page.
         /// </summary>
         private static SetupSuccessful _instance = null;
+
+        // Shown when the clicked address cannot be opened; the address is the only format argument.
+        private const string OpenFailedMessage = "The address {0} could not be opened. Do you want to copy it to the clipboard so it can be pasted into a browser?";
+        private const string CopyFailedMessage = "The address {0} could not be copied to the clipboard. Please open it manually.";
 
         public static SetupSuccessful GetSetupSuccessful()
         {
@@ -100,10 +107,71 @@
         
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // The address is started as a new process from its absolute URI. Marking the event
-            // handled stops it from being handled further, so no in-app navigation follows.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Marking the event handled stops it from being handled further, so no in-app
+            // navigation follows, whether or not the address could be opened.
             e.Handled = true;
+
+            string address = GetNavigationAddress(e.Uri);
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            if (!OpenAddress(address))
+                OfferToCopyAddress(address);
+        }
+
+        /// <summary>
+        /// Relative URIs have no absolute form, so their original text is used instead.
+        /// </summary>
+        private static string GetNavigationAddress(Uri uri)
+        {
+            if (uri == null)
+                return null;
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
+
+        /// <summary>
+        /// Hands the address to the shell. Returns false when it cannot be opened.
+        /// </summary>
+        private static bool OpenAddress(string address)
+        {
+            // The shell is asked explicitly so the address opens in its registered handler
+            // regardless of the runtime's default for UseShellExecute.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                SOLDERALog.SOLDERALogger.SETUP.Debug("UI: SetupSuccessful", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                SOLDERALog.SOLDERALogger.SETUP.Debug("UI: SetupSuccessful", ex);
+            }
+            return false;
+        }
+
+        private void OfferToCopyAddress(string address)
+        {
+            MessageBoxResult answer = MessageBox.Show(string.Format(OpenFailedMessage, address), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another process.
+                SOLDERALog.SOLDERALogger.SETUP.Debug("UI: SetupSuccessful", ex);
+                MessageBox.Show(string.Format(CopyFailedMessage, address), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
